The heater tests depend on the state the shared demo heater happens to be in, and they do not always prove what they claim. If the target is already 35.5, the target test passes even when nothing reaches the card. Its restored value is never sent back to the card. The enable test only expects two events when the heater starts out disabled, and it always leaves the heater disabled. The history test says the oldest point is dropped but never checks which point went. Each test should prove its claim from any starting state and leave the heater as it found it.

The tests in this class share one demo heater with the rest of the "Demo" collection. They run one at a time, but whatever one test leaves on the card is what the next one starts from. Two of the tests quietly assume a particular starting state, or leave the card in a different one.

The target test saves `before`, sets `TargetTemperature` to 35.5, talks to the card and reads back "3550" from `TARGET`. If `before` is already 35.5, every assertion holds even when the setter or `Talk2Card` does nothing, so the test proves nothing. The finally block also has a gap. It puts `before` back into the property but never calls `Talk2Card`, so the card itself keeps 3550 while the object claims otherwise. The next test that talks to the card then probably starts from a mismatch.

I fix both. First I pick a target that differs from the current value: 36.25 when `before` is 35.5, otherwise 35.5. The card reading comes from a matching literal, "3625" or "3550", following the hundredths rule the existing comment states. I prefer two literals over computing `Math.Round(target * 100)`. Literals keep the check readable and avoid turning the test into a copy of the conversion it is meant to test. The `ToString` check keeps its exact form, with `target` in place of the constant. Then the finally block calls `Talk2Card` after restoring `before`, so the restore actually reaches the card.

Here is an example where `before` is 35.5. Today the test sets 35.5, reads "3550" and passes whatever the card did. With the change it sets 36.25, expects "3625" from the card and "TargetTemperature: 36.25" in the text. Afterwards it sends 35.5 back to the card.

The enable test subscribes to `HeaterEnabledDisabled`, switches the heater on and then off, and expects the events `{ true, false }`. That only works if the heater starts disabled. If an earlier test left it enabled, setting `Enabled = true` is probably no change and raises no event. The collected list would then be just `{ false }` and the test fails for the wrong reason. The finally block also forces `Enabled = false` instead of restoring the original state.

My approach is to read `Enabled` into `wasEnabled` first. Then I switch the heater off before subscribing, so the event from that step is not counted. After that, switching it on is always a real change. In the finally block I unsubscribe and then set `Enabled = wasEnabled`. Because unsubscribing still happens first, the restore adds no event, and the expectation of exactly `{ true, false }` stays valid. The comment after the block currently says the finally "disables the heater", which is no longer true, so I reword it to say it restores the earlier state.

While I am there, I add the counterpart of the existing bit check. After `Enabled = false`, `State & 2` must be 0. Otherwise a card that sets the bit but never clears it passes.

For the enable test, take a heater that starts enabled. Today the list ends up as probably `{ false }`, the assertion fails, and the heater is left disabled. With the change the list is `{ true, false }` and the heater ends up enabled again.

The history test's comment says the length staying at 3 after a newer point arrives means the oldest point was dropped. The assertions do not show that. A history that overwrote its last slot would also stay at length 3 with a newer last time. So I take one snapshot once the length reaches 3 and keep both its first and last time. The wait for a newer last point stays as it is. Then I assert that the new first time is later than the old first time, and that the times rise strictly from point to point. This holds whether one or several points arrived in between. With one new point, the old second point becomes the first. With more, the first is later still. The existing length and `BathTempDouble` range checks remain untouched, and so does the restore of `Core.HeaterHistory`.

These are tests, so the question is what they pin down. The target test now fails if the value never reaches the card, even when the card already held 35.5. The enable test fails if switching off leaves bit 2 set, and it no longer depends on the heater's starting state. The history test fails if anything other than the oldest point is dropped. None of the existing checks are loosened. No member of the heater or `Core` changes. The only new names are locals inside the tests.

@@ -19,18 +19,24 @@
         public void TargetTemperature_IsKeptByTheCard()
         {
             double before = _Heater.TargetTemperature;
+            // Pick a value that differs from the current one, so the test cannot pass on a card
+            // that simply kept its old target.
+            double target = before == 35.5 ? 36.25 : 35.5;
+            string expected = before == 35.5 ? "3625" : "3550";
             try
             {
-                _Heater.TargetTemperature = 35.5;
+                _Heater.TargetTemperature = target;
                 _Heater.Talk2Card();
-                Assert.Equal(35.5, _Heater.TargetTemperature);
-                // The card keeps hundredths, so 35.5 reads back as "3550".
-                Assert.Equal("3550", _Heater.GetConnection().SendLineGetLine("TARGET"));
-                Assert.Contains("TargetTemperature: " + 35.5, _Heater.ToString());//As Debug Output logs the card
+                Assert.Equal(target, _Heater.TargetTemperature);
+                // The card keeps hundredths, so 35.5 reads back as "3550" and 36.25 as "3625".
+                Assert.Equal(expected, _Heater.GetConnection().SendLineGetLine("TARGET"));
+                Assert.Contains("TargetTemperature: " + target, _Heater.ToString());//As Debug Output logs the card
             }
             finally
             {
                 _Heater.TargetTemperature = before;
+                // Send the old target back too, so the card itself is left as it was found.
+                _Heater.Talk2Card();
             }
         }
 
@@ -38,6 +44,10 @@
         public void Enabled_ChangesTheStateAndRaisesHeaterEnabledDisabled()
         {
             List<bool> states = new List<bool>();
+            bool wasEnabled = _Heater.Enabled;
+            // Start from a disabled heater before listening, so switching it on is a real change
+            // and raises the event even if an earlier test left it enabled.
+            _Heater.Enabled = false;
             EventHandler<HeaterStateEventArgs> handler = (s, e) => states.Add(e.State);
             _Heater.HeaterEnabledDisabled += handler;
             try
@@ -48,14 +58,16 @@
                 Assert.Equal(2, _Heater.State & 2);
                 _Heater.Enabled = false;
                 Assert.False(_Heater.Enabled);
+                // Disabling clears the same bit again.
+                Assert.Equal(0, _Heater.State & 2);
             }
             finally
             {
                 _Heater.HeaterEnabledDisabled -= handler;
-                _Heater.Enabled = false;
+                _Heater.Enabled = wasEnabled;
             }
-            // The handler is removed before finally disables the heater, so only the two changes
-            // made in the try are counted.
+            // The handler is added after the heater is disabled and removed before finally restores
+            // its earlier state, so only the two changes made in the try are counted.
             Assert.Equal(new[] { true, false }, states);
         }
 
@@ -69,10 +81,16 @@
                 // First the history fills to 3. Then a newer point arrives, and the length must
                 // still be 3, so the oldest point was dropped.
                 Assert.True(DemoFixture.WaitFor(() => _Heater.GetHistory().Length == 3));
-                DateTime last = _Heater.GetHistory().Last().Time;
+                HeaterPoint[] full = _Heater.GetHistory();
+                DateTime first = full.First().Time;
+                DateTime last = full.Last().Time;
                 Assert.True(DemoFixture.WaitFor(() => _Heater.GetHistory().Last().Time > last));
                 HeaterPoint[] history = _Heater.GetHistory();
                 Assert.Equal(3, history.Length);
+                // The oldest point is gone and the remaining points are still in time order.
+                Assert.True(history.First().Time > first);
+                for (int i = 1; i < history.Length; i++)
+                    Assert.True(history[i].Time > history[i - 1].Time);
                 Assert.InRange(history.Last().BathTempDouble(), 2000, 5000);
             }
             finally
